Portal page functions are documented under camel-case names such as applicationPath and portalIsDefault, but the program only knows them by their enum member names. Some differ by more than case, as Portal_Default does, so nothing in code can reliably go from a documented name to its function or back.

Make both directions available for every function, with an unknown name reported as not found rather than as an error. The bootstrap theme URL and browser CSS class functions are not documented at all; give them entries too. Existing member names and values must stay as they are.

The functions have two vocabularies. The comment list at the top uses camel case, as in applicationPath and beginForm, while the enum has ApplicationPath and BeginForm, plus members with an underscore such as Page_Name and User_Json. The list consists of ordinary comments, so a running program cannot read it. The only spelling that code can get from the enum itself is the member name.

For many members the gap is only the case of the first letter, and a case-insensitive Enum.TryParse would bridge it. It fails once an underscore is involved: pageName does not parse as Page_Name, whatever the case setting. It fails more thoroughly for Portal_Default, whose own comment says it is listed as portalIsDefault. That extra word cannot be worked out from the member name by any rule.

So I want one rule for the regular names and an explicit statement for the irregular ones. The rule lowers the first letter and drops the underscore. Page_Name becomes pageName, User_Json becomes userJson, and Username becomes username. Three members need their spelling stated: Page_PageType is pageType, Page_Secure is secure, and Portal_Default is portalIsDefault. Under the rule alone they would come out as pagePageType, pageSecure and portalDefault.

I put the irregular spelling on the member as an attribute. A switch inside the conversion would also work, but it would sit well away from the enum, and somebody adding an oddly named function could easily overlook it. With the attribute, the exception is next to the name it concerns. Spelling out an attribute on every member would be uniform, but it would mostly repeat what the rule already yields and give more places for a typo.

Renaming the members to fit the list is not an option. The executer switches on PortalPageFunctionName.LastName and the definitions look up PortalPageFunctionName.Url in ValidFunctions, so member names are in real use. Adding alias members such as PageName with the same value is also unattractive: two names for one value make ToString ambiguous, and the conversion depends on ToString. Attributes change neither names nor numeric values, so those callers compile and behave as they do now.

The two functions without documentation matter here as well. The comment above BootstrapThemeUrl says that it and BrowserCssClass have no entry in the list. If every function gets a documented spelling, these two would be reachable as bootstrapThemeUrl and browserCssClass while the list stayed silent about them. I therefore give them entries between body and confirmPassword, which is where they fall in the enum too, and remove the comment because it would no longer be true. Their descriptions stay as modest as their names allow.

The conversion lives in a static class beside the enum and fills two dictionaries once, in its static constructor, by walking Enum.GetValues. One maps a function to its spelling, the other a spelling to its function. Building both from the same loop means the two directions cannot disagree. It also means a future member is picked up without touching the class, provided it follows the rule or carries the attribute.

Concrete inputs show the difference. Today, Enum.TryParse on portalIsDefault with case ignored returns false, because no member has that name; the new lookup returns true and yields Portal_Default. For applicationPath, a case-sensitive parse fails today, while the new lookup yields ApplicationPath. In the other direction, Page_Secure.ToString() gives Page_Secure, and the new method gives secure.

The lookup compares ordinally, so PageName and Page_Name are both unknown to it; only pageName matches. I prefer that to ignoring case, because the purpose is to recognise the documented spelling, and code that wants the member spelling already has Enum.TryParse. The lookup also avoids a quirk of that parser, which accepts numeric text: a string such as 3 is simply not found here.

An unknown name gives false instead of an exception, since a misspelt name in page text is an ordinary input. The out value is then the enum's zero value, so a caller has to look at the result before using it. A null name still throws from the dictionary, which is right for a programming mistake. Asking for the spelling of an undefined number cast to the enum throws as well, because there is no documented name to return.

If two members ever end up with the same spelling, the dictionary's Add throws while the class initialises. That is harsh, but a silent overwrite would make one function unreachable by its documented name, and nobody would notice. The failure is confined to code that uses this conversion, because merely using the enum does not run that constructor. Whether the template handling should accept these spellings is a separate decision; it probably has its own matching, and I leave that alone.

A test should walk every enum value, take its documented spelling, look it up again and expect the same value back. That pins uniqueness and agreement in one go. Beside it, I would assert the three stated spellings literally, along with pageName, userJson, bootstrapThemeUrl and browserCssClass, because a round trip alone would pass even with a wrong but consistent spelling. Finally, pagePageType, pageSecure and portalDefault should all be reported as not found, so that an attribute dropped by accident shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CymeVik.Business.Portals
 {
@@ -9,6 +10,8 @@
 	// <param name="applicationPath">Get the application path.</param>
 	// <param name="beginForm">Show the Begin Form tag.</param>
 	// <param name="body">Show the HTML for the body of the page. </param>
+	// <param name="bootstrapThemeUrl">Show the URL for the Bootstrap theme.</param>
+	// <param name="browserCssClass">Show the CSS class for the browser.</param>
 	// <param name="confirmPassword">Show the confirm password field.</param>
 	// <param name="emailAddress">Show the email address field.</param>
 	// <param name="endForm">Show the End Form tag.</param>
@@ -60,9 +63,6 @@
 		ApplicationPath,
 		BeginForm,
 		Body,
-		/// <summary>
-		/// BootstrapThemeUrl and BrowserCssClass have no entry in the list above.
-		/// </summary>
 		BootstrapThemeUrl,
 		BrowserCssClass,
 		ConfirmPassword,
@@ -81,8 +81,10 @@
 		Page_Code,
 		Page_Description,
 		Page_Name,
+		[PortalPageFunctionListedName("pageType")]
 		Page_PageType,
 		Page_Path,
+		[PortalPageFunctionListedName("secure")]
 		Page_Secure,
 		Page_Title,
 		Password,
@@ -94,6 +96,7 @@
 		/// <summary>
 		/// Listed above as portalIsDefault.
 		/// </summary>
+		[PortalPageFunctionListedName("portalIsDefault")]
 		Portal_Default,
 		Portal_Name,
 		Portal_PreferredUrlType,
@@ -113,4 +116,69 @@
 		ValidationSummary,
 		Version
 	}
+
+	/// <summary>
+	/// States the listed name of a function where it does not follow from the member name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class PortalPageFunctionListedNameAttribute : Attribute
+	{
+		public PortalPageFunctionListedNameAttribute(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; private set; }
+	}
+
+	/// <summary>
+	/// Converts between functions and the camel-case names in the list above the enum.
+	/// </summary>
+	public static class PortalPageFunctionListedNames
+	{
+		private static readonly Dictionary<PortalPageFunctionName, string> NamesByFunction =
+			new Dictionary<PortalPageFunctionName, string>();
+		private static readonly Dictionary<string, PortalPageFunctionName> FunctionsByName =
+			new Dictionary<string, PortalPageFunctionName>(StringComparer.Ordinal);
+
+		static PortalPageFunctionListedNames()
+		{
+			foreach (PortalPageFunctionName function in Enum.GetValues(typeof(PortalPageFunctionName)))
+			{
+				var listedName = ReadListedName(function);
+				NamesByFunction.Add(function, listedName);
+				FunctionsByName.Add(listedName, function);
+			}
+		}
+
+		/// <summary>
+		/// Gets the listed name of a function, such as pageName for Page_Name.
+		/// </summary>
+		public static string GetListedName(this PortalPageFunctionName function)
+		{
+			return NamesByFunction[function];
+		}
+
+		/// <summary>
+		/// Finds the function with the given listed name. Returns false if there is none.
+		/// </summary>
+		public static bool TryGetFunction(string listedName, out PortalPageFunctionName function)
+		{
+			return FunctionsByName.TryGetValue(listedName, out function);
+		}
+
+		private static string ReadListedName(PortalPageFunctionName function)
+		{
+			var memberName = function.ToString();
+			var field = typeof(PortalPageFunctionName).GetField(memberName);
+			var stated = (PortalPageFunctionListedNameAttribute)Attribute.GetCustomAttribute(
+				field, typeof(PortalPageFunctionListedNameAttribute));
+			if (stated != null)
+			{
+				return stated.Name;
+			}
+
+			return char.ToLowerInvariant(memberName[0]) + memberName.Substring(1).Replace("_", string.Empty);
+		}
+	}
 }
